A city can only take a command for right now or for the very next tick. Anyone who replays a recorded game or scripts a scenario has to step the simulation one tick at a time and hand over each command at the right moment, even though the command log already records the day of every command. Let a caller hand in a command for a chosen future day or calendar date, see what is still waiting, and withdraw it. A day already past should be refused. Existing queued and immediate commands must behave as they do today.

The city has two ways to take a command. `Apply` runs it at once, and `Enqueue` puts it in `_pending`, which `Tick` drains completely before it does anything else. Neither knows about days. A command put in the queue runs on the next tick, whatever the caller had in mind, so the timing of every command lives outside the simulation, in whichever loop calls `Tick`.

That is awkward because the log works in days. Each entry in `CommandLog` begins with the day on which the command ran, followed by ok or refused and the description. Someone who wants to repeat a session therefore knows the day of each command but has no means of saying it to the city. They have to watch `Days`, stop at each value of interest, enqueue, and tick again.

A small case shows the gap. Take a city at `Days` 5 and a command meant for day 12. Today, enqueueing it now makes the next tick apply it, and the log entry starts with 5. To get an entry starting with 12, the caller must tick seven times first. With the new `EnqueueAt(12, command)`, the ticks that start at days 5 to 11 leave it alone, and the tick that starts at day 12 applies it, so the entry starts with 12.

I keep the waiting commands in a `SortedDictionary` from day to a list of commands. The sorted keys give the earliest day directly, and the list keeps commands for one day in the order they were handed in. I consider putting a day on each element of `_pending` instead, but that queue is strictly first in, first out and is emptied on every tick. Entries that must stay behind would mean rotating the whole queue each time, and would muddle a rule that is simple now.

Order within a single tick matters, since two commands on one day can compete for the same tile or the same funds. I want one rule: commands run in the order they were handed in. Anything held for day 12 was handed in while the counter was below 12, so it precedes anything enqueued once the counter stands at 12. `Tick` therefore applies the due commands first and then drains `_pending`.

That rule has one hole if I am careless. Suppose the counter is at 12, the caller enqueues command A, and then asks for command B on day 12. If B went into the schedule it would run before A. So when the requested day equals `Days`, `EnqueueAt` passes the command to the ordinary queue, and A runs before B. The schedule only ever receives days that are still ahead.

A day below `Days` cannot be honoured. Running the command on the next tick instead would quietly produce a different game, which is the worst outcome for a replay. `EnqueueAt` returns false and stores nothing. With the counter at 12, asking for day 11 gives false, day 12 gives true and runs on the next tick, and day 13 gives true and waits for one full tick.

Disasters need thought, because the counter stands still while one is active. `Tick` handles commands before the disaster check, and I leave the due commands on that same side. If the counter is frozen at 40, a command held for day 40 runs on the first tick that starts there, frozen or not, just as a queued one does. A command for day 41 waits until the disaster ends and the counter moves. That follows from measuring in game days rather than in calls to `Tick`.

The comparison in the release step is "not later than today" rather than "equal to today". In ordinary play the two agree, because the counter advances by one. But `Days` is a public field, and the save code writes it out and probably sets it again on load. If anything moves the counter past a held day, the command should still run at the next chance instead of sitting in the dictionary for good.

A day index is convenient for a log but not for a person writing a scenario, who thinks in years and months. `Year`, `Month` and `DayOfMonth` already translate from the index to the calendar, and the calendar lengths behind them are private fields. I add the opposite direction as `DayIndex`, next to those properties. With 30 days per month and 12 months, the year after founding, month 1, day 10 gives (1 * 12 + 1) * 30 + 10, which is 400, matching the worked example in the existing comment.

Months and days here start at zero, which invites mistakes. With 12 months, someone who passes 12 for the last month would get a valid-looking index in the first month of the following year. I make `DayIndex` throw `ArgumentOutOfRangeException` for a month or day outside the calendar, since that is a programming error rather than a refusal. A year before the founding year gives a negative index, and `EnqueueAt` then refuses it as past, so it needs no check of its own.

A schedule that can only be filled is hard to work with, so there are two companions. `ScheduledCommands` returns a fresh list of day and command pairs, earliest first, which suits a display or a replay driver that wants to know when it has finished. `CancelAt` withdraws one command from a given day and says whether it found it. It drops the day once its list is empty, so no hollow entry remains. Neither touches `_pending`, so a command given for the current day is already beyond recall.

When the due commands run, I take the day's list out of the dictionary before applying any of them. A command gets the whole city to work on, so in principle it could schedule another one, and it must not disturb the list being walked. If it asks for the current day it lands in `_pending`, which is drained right after, in the same tick. With nothing scheduled the release step finds an empty dictionary and returns, so `Enqueue` and `Apply` keep their present results. Existing code that calls `Apply` directly, or reads the length of `CommandLog`, needs no change.

The held commands live only in memory and are left out of `Hash`, and the field comment says so. Whether saved games should carry them still has to be checked with the save format, which I do not want to alter here. Tests should pin down that a command for day 12 logs day 12, that days 11, 12 and 13 behave as described at counter 12, that two commands on one day keep their order and run before later queued ones, that a cancelled command never runs, that a held command waits through a disaster, and that `DayIndex` inverts the three calendar properties.

@@ -1,8 +1,9 @@
 /*
  * Builds one city's subsystems and wires them to each other, to the shared map and to a set of
  * seeded random streams. It also keeps the day counter and the funds that those systems read and
- * change. Commands wait in a queue that is drained at the start of each Tick, or run at once
- * through Apply. When HourlyScans is on, a command only raises a pending status level, and the
+ * change. Commands wait in a queue that is drained at the start of each Tick, are held for a
+ * later day through EnqueueAt, or run at once through Apply. When HourlyScans is on, a command
+ * only raises a pending status level, and the
  * power, water and map rescans run later. Tick runs a fixed order of budget, status, traffic,
  * growth and monthly work, keyed on the day of the month, and freezes while a disaster is active.
  * Hash writes the map arrays and a long list of scalar state into SHA-256 so replays can be
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// One simulated city instance. All state is per-instance.
-    /// Commands are queued and applied at the start of the next tick.
+    /// Commands are queued and applied at the start of the next tick, or of the first tick of a
+    /// chosen later day.
     /// </summary>
     public sealed class City
     {
@@ -95,14 +97,23 @@
                      _trafficDecayDivisor;
 
         /// <summary>
-        /// One entry per command applied, whether it came from the queue or a direct Apply call:
+        /// One entry per command applied, whether it came from the queue, the schedule or a direct
+        /// Apply call:
         /// "&lt;day&gt; ok &lt;description&gt;" or "&lt;day&gt; refused &lt;description&gt;".
         /// </summary>
         public readonly List<string> CommandLog = new List<string>();
         /// <summary>
-        /// FIFO queue. Tick empties it completely before anything else, even during a disaster.
+        /// FIFO queue. Tick empties it completely right after the scheduled commands that are due,
+        /// even during a disaster.
         /// </summary>
         private readonly Queue<ICommand> _pending = new Queue<ICommand>();
+        /// <summary>
+        /// Commands held for a later day, keyed by the value of Days on which they run. Each list
+        /// keeps the order in which its commands were handed in. Held in memory only, and not part
+        /// of Hash.
+        /// </summary>
+        private readonly SortedDictionary<int, List<ICommand>> _scheduled =
+            new SortedDictionary<int, List<ICommand>>();
 
         // ---- Hourly Updates state ----
         private readonly int _disasterStatusTicks;
@@ -240,6 +251,21 @@
         public int Month => (Days / _daysPerMonth) % _monthsPerYear;
         public int DayOfMonth => Days % _daysPerMonth;
 
+        /// <summary>
+        /// The value of Days on a calendar date: the inverse of Year, Month and DayOfMonth, with
+        /// the same zero-based month and day. With 30 days per month and 12 months, FoundingYear
+        /// + 1, month 1 and day 10 give 400. A year before FoundingYear gives a negative index.
+        /// </summary>
+        public int DayIndex(int year, int month, int dayOfMonth)
+        {
+            // Out-of-range parts would otherwise roll over into a neighbouring month or year.
+            if (month < 0 || month >= _monthsPerYear)
+                throw new ArgumentOutOfRangeException(nameof(month));
+            if (dayOfMonth < 0 || dayOfMonth >= _daysPerMonth)
+                throw new ArgumentOutOfRangeException(nameof(dayOfMonth));
+            return ((year - FoundingYear) * _monthsPerYear + month) * _daysPerMonth + dayOfMonth;
+        }
+
         /// <summary>Call once after the world has been generated.</summary>
         public void Initialise()
         {
@@ -258,6 +284,51 @@
         /// The command runs at the start of the next Tick, not now.
         /// </summary>
         public void Enqueue(ICommand command) => _pending.Enqueue(command);
+
+        /// <summary>
+        /// Holds the command until the first Tick that starts on <paramref name="day"/>, a value
+        /// of Days (see <see cref="DayIndex"/>). Returns false, and keeps nothing, when that day
+        /// has already passed.
+        /// </summary>
+        public bool EnqueueAt(int day, ICommand command)
+        {
+            if (day < Days) return false;
+            // A command for the current day joins the ordinary queue, so it cannot overtake
+            // commands that were enqueued before it.
+            if (day == Days)
+            {
+                Enqueue(command);
+                return true;
+            }
+            if (!_scheduled.TryGetValue(day, out List<ICommand> held))
+            {
+                held = new List<ICommand>();
+                _scheduled.Add(day, held);
+            }
+            held.Add(command);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a command held for <paramref name="day"/>. Returns false when it is not held
+        /// for that day, which includes commands that already moved to the ordinary queue.
+        /// </summary>
+        public bool CancelAt(int day, ICommand command)
+        {
+            if (!_scheduled.TryGetValue(day, out List<ICommand> held) || !held.Remove(command)) return false;
+            if (held.Count == 0) _scheduled.Remove(day);
+            return true;
+        }
+
+        /// <summary>A copy of the held commands with their days, in the order they will run.</summary>
+        public List<KeyValuePair<int, ICommand>> ScheduledCommands()
+        {
+            var list = new List<KeyValuePair<int, ICommand>>();
+            foreach (KeyValuePair<int, List<ICommand>> entry in _scheduled)
+                foreach (ICommand command in entry.Value)
+                    list.Add(new KeyValuePair<int, ICommand>(entry.Key, command));
+            return list;
+        }
 
         /// <summary>
         /// Runs the command at once, bypassing the queue. A refused command changes no status level
@@ -385,12 +456,30 @@
         /// <summary>True while a disaster is in progress: game time freezes, world ticks do not.</summary>
         public bool InDisaster => Disasters.Active != Disaster.None;
 
-        /// <summary>
-        /// Queued commands are applied before the disaster check, so they still run while time is
-        /// frozen.
+        /// <summary>Applies every held command whose day has come, earliest day first.</summary>
+        private void ApplyDue()
+        {
+            while (_scheduled.Count > 0)
+            {
+                int day = _scheduled.Keys.First();
+                if (day > Days) return;
+                // The list leaves the schedule before its commands run, so a command that
+                // schedules another one cannot change the list being walked.
+                List<ICommand> due = _scheduled[day];
+                _scheduled.Remove(day);
+                foreach (ICommand command in due) Apply(command);
+            }
+        }
+
+        /// <summary>
+        /// Due and queued commands are applied before the disaster check, so they still run while
+        /// time is frozen. Commands held for a later day wait until Days advances again.
         /// </summary>
         public void Tick()
         {
+            // Due commands were handed in on an earlier day than anything queued today, so they
+            // go first.
+            ApplyDue();
             while (_pending.Count > 0) Apply(_pending.Dequeue());
 
             // During a disaster neither Days nor ageing advances. Only status refresh, the
